The owned UTF-8 string handles can only be created from a managed string. Callers that already hold UTF-8 bytes, such as `u8` literals or buffers read from native code, must decode them into a string first. `Create` then encodes that string straight back into the same bytes. The round trip costs a decode and an allocation. It also quietly replaces invalid sequences with U+FFFD. Please add a way to build both the non-nullable and the nullable owned handles directly from UTF-8 bytes, under the name `CreateFromUtf8`. Bytes that contain a NUL should be rejected rather than silently truncated by native code.

Today the only way into an owned UTF-8 handle is a `string`. `NonNullableUtf8StringOwnedHandle.Create` and `NullableUtf8StringOwnedHandle.Create` both go through `ToUtf8`. That method asks `Encoding.UTF8.GetByteCount` for the length, mallocs one more byte through `GLib.Functions.Malloc`, encodes into that memory and writes a trailing zero. That is fine for managed strings. For data that already is UTF-8 it is wasted work. Take `"hello"u8`: a caller has to turn it into "hello", and `ToUtf8` then counts 5 bytes, mallocs 6 and writes h, e, l, l, o, 0. Those are exactly the bytes the caller had. Worse, if the bytes are not valid UTF-8, `Encoding.UTF8.GetString` substitutes replacement characters, so what reaches GLib is not what the caller held.

I want a byte-based entry point on both owned handle classes. It should copy the span into GLib memory and add the terminator itself. I name it `CreateFromUtf8` rather than adding a `Create(ReadOnlySpan<byte>)` overload. A null literal converts both to `string` and, through the array conversion, to `ReadOnlySpan<byte>`. A call like `Create(null)` would therefore become ambiguous, which breaks the "what callers pass today still compiles" promise for anyone testing the null path. A distinct name avoids that entirely. The existing callers, which pass `string` variables and literals, bind to `Create` exactly as before.

The shared work goes into an internal helper, `CopyUtf8`, next to `ToUtf8` in `NullableUtf8StringOwnedHandle`. That matches how the non-nullable class already reaches `NullableUtf8StringOwnedHandle.ToUtf8`. The helper mallocs `utf8.Length + 1`, wraps the memory in a `Span<byte>` the same way `ToUtf8` does, copies the input and sets the last byte to 0. I keep it apart from `ToUtf8` instead of making `ToUtf8` encode to a temporary buffer and call the helper. The string path encodes straight into GLib memory now, and routing it through a copy would only add an allocation.

Embedded NUL is the one real semantic question. A native reader stops at the first zero, so a span like 0x61, 0x00, 0x62 would arrive as "a" and the rest would vanish without notice. The string path has that behaviour today with "a\0b": it counts 3 bytes, mallocs 4, and GLib sees "a". I am not changing `Create`, because its results and exceptions should stay as they are. The new entry point has no compatibility to keep, so it rejects any zero byte with an `ArgumentException` naming `utf8`. The check runs before `Malloc`, so a rejected call allocates nothing and nothing can leak. A caller who passes a span that already ends in its own terminator also gets the exception. I think that is the honest outcome, because the handle always appends one.

I deliberately do not validate UTF-8 well-formedness. The point of the feature is to pass bytes through untouched, and GLib functions that care check for themselves. The doc comments say the bytes are neither transcoded nor checked, so nobody expects otherwise.

For the nullable class, `CreateFromUtf8` always yields a valid, non-NULL handle. An empty span becomes a one-byte allocation holding just the terminator, which is the empty string, not NULL. A span cannot express "no string", so callers who want NULL keep using `Create(null)`. The doc comment states this so the difference from `Create` is clear. The non-nullable variant returns through the existing `IntPtr` constructor, and `ReleaseHandle` frees the memory with `GLib.Functions.Free` as for any other owned handle.

Nothing else has to change. The unowned handles never allocate, and `ConvertToString` reads back whatever is in native memory regardless of how it got there. `StructArray` is unrelated.

A test should pin down several cases. `CreateFromUtf8("hello"u8)` followed by `ConvertToString` gives "hello". An empty span gives "" and a non-invalid handle on both classes. A span with a zero byte in the middle throws `ArgumentException`. A span whose only zero is a trailing one also throws. A multi-byte sequence such as the UTF-8 for "ä" comes back unchanged.

@@ -38,6 +38,16 @@
 		{
 			ArgumentNullException.ThrowIfNull(s);
 			return new NonNullableUtf8StringOwnedHandle(NullableUtf8StringOwnedHandle.ToUtf8(s));
+		}
+
+		/// <summary>
+		/// Copies already encoded UTF-8 bytes into GLib memory, which this handle frees, and
+		/// appends the terminating NUL. The bytes are neither transcoded nor checked for valid
+		/// UTF-8. Bytes containing NUL throw ArgumentException.
+		/// </summary>
+		public static NonNullableUtf8StringOwnedHandle CreateFromUtf8(ReadOnlySpan<byte> utf8)
+		{
+			return new NonNullableUtf8StringOwnedHandle(NullableUtf8StringOwnedHandle.CopyUtf8(utf8));
 		}
 
 		protected override bool ReleaseHandle()
@@ -90,6 +100,17 @@
 			return new NullableUtf8StringOwnedHandle(ToUtf8(s));
 		}
 
+		/// <summary>
+		/// Copies already encoded UTF-8 bytes into GLib memory, which this handle frees, and
+		/// appends the terminating NUL. The handle is never NULL; an empty span gives an empty
+		/// string. The bytes are neither transcoded nor checked for valid UTF-8. Bytes containing
+		/// NUL throw ArgumentException.
+		/// </summary>
+		public static NullableUtf8StringOwnedHandle CreateFromUtf8(ReadOnlySpan<byte> utf8)
+		{
+			return new NullableUtf8StringOwnedHandle(CopyUtf8(utf8));
+		}
+
 		internal static unsafe IntPtr ToUtf8(string? s)
 		{
 			if (s is null)
@@ -100,6 +121,19 @@
 			var bytes = new Span<byte>((void*) mem, length + 1);
 			Encoding.UTF8.GetBytes(s, bytes);
 			bytes[length] = 0;
+
+			return mem;
+		}
+
+		internal static unsafe IntPtr CopyUtf8(ReadOnlySpan<byte> utf8)
+		{
+			if (utf8.IndexOf((byte) 0) >= 0)
+				throw new ArgumentException("UTF-8 data must not contain NUL bytes", nameof(utf8));
+
+			var mem = GLib.Functions.Malloc((nuint) utf8.Length + 1);
+			var bytes = new Span<byte>((void*) mem, utf8.Length + 1);
+			utf8.CopyTo(bytes);
+			bytes[utf8.Length] = 0;
 
 			return mem;
 		}
